Code that has started a transaction through this class can write inside it but has no way to query rows inside it. The existing DataSet queries open the shared connection themselves, which fails while a transaction holds it open. Callers should be able to read rows into a DataSet within their transaction, seeing its uncommitted changes, and then still commit or roll back as usual.

CreateTransaction opens the shared objConn and leaves it open, so that commands belonging to the transaction can run on it. The DataSet form of RunSql is built for the opposite situation: it calls objConn.Open() itself before it creates the command. OleDbConnection.Open throws InvalidOperationException on a connection that is already open, so this query cannot work between starting a transaction and finishing it. It is also protected, while DataUpdate creates an ExecuteSql directly and works through its public methods. Such a caller can run several statements in one transaction, but it cannot look at the rows they affect before deciding whether to commit.

I want a separate public method that takes the transaction, much as RunTransactionSQL does, and returns a DataSet like its neighbours. Having RunSql skip Open when the connection is already open looks smaller, but it is not enough. The command also has to carry the transaction, because OLE DB refuses a command on a connection with a pending local transaction unless it is enlisted. RunSql has no argument for that, and its callers expect it to manage the connection itself. Returning a reader is another possibility, but an open reader would occupy the connection until the caller closed it, which is awkward when the next step is another write or a commit. A filled DataSet leaves nothing pending.

The new method neither opens nor closes objConn. OleDbDataAdapter.Fill leaves a connection in the state it finds it, so one opened by CreateTransaction is still open when the rows come back. Errors simply propagate, and the transaction remains the caller's to roll back. Parameters are added in array order, since ? placeholders bind by position. One trap deserves a comment: an OleDbParameter can belong to only one command's collection, so objects already given to an earlier statement cannot be passed again, and the caller has to build fresh ones for the read.

Take a transaction that inserts a row with key 7 and then wants to run a SELECT with WHERE ID = ? and the value 7. Today, going through the parameterised RunSql from a subclass ends in InvalidOperationException at objConn.Open(), before the SELECT is sent. With the new method the command is enlisted, and the DataSet holds a table under the requested name containing the uncommitted row. For key 8, with no matching row, the same call gives that table with zero rows and no exception.

The comment in CreateTransaction mentions only RunTransactionSQL as the user of the open connection, so it should speak of every method that takes the transaction. A test should insert, read the row back inside the transaction, roll back, and confirm that a later transaction on the same instance opens normally and no longer finds it. A second should send a faulty SELECT and check that RollbackTransaction still succeeds afterwards.

@@ -244,8 +244,8 @@
 		/// <returns>OleDbTransaction</returns>
 		public OleDbTransaction CreateTransaction()
 		{
-			// Requires the connection to be closed on entry. It is left open so that the commands
-			// run with RunTransactionSQL can use it.
+			// Requires the connection to be closed on entry. It is left open so that the methods
+			// that take the transaction, for writing or for reading, can use it.
 			try
 			{
 				objConn.Open();
@@ -369,6 +369,36 @@
 			return returnDataSet;
 		}
 
+		/// <summary>
+		/// Runs a query inside a transaction started by CreateTransaction, so it also sees the
+		/// changes that transaction has not committed yet. Neither opens nor closes the
+		/// connection: Fill leaves it open for the next statement. On an error the caller must
+		/// roll back.
+		/// </summary>
+		/// <param name="strSql">sql statement</param>
+		/// <param name="tableName">name of the table filled in the returned DataSet</param>
+		/// <param name="parameters">params, not already added to another command</param>
+		/// <param name="trans">the pending transaction</param>
+		/// <returns>a new DataSet holding the rows</returns>
+		public DataSet RunTransactionDataSet(string strSql, string tableName, IDataParameter[] parameters, OleDbTransaction trans)
+		{
+			DataSet returnDataSet = new DataSet();
+			OleDbCommand myCmd = new OleDbCommand(strSql, objConn);
+			myCmd.Transaction = trans;
+			OleDbParameter parameter;
+			foreach (IDataParameter d_parameter in parameters)
+			{
+				parameter = (OleDbParameter)d_parameter;
+				myCmd.Parameters.Add(parameter);
+			}
+
+			using (OleDbDataAdapter myCommand = new OleDbDataAdapter(myCmd))
+			{
+				myCommand.Fill(returnDataSet, tableName);
+			}
+			return returnDataSet;
+		}
+
 		protected DataSet RunSql(string strSql, string tableName, IDataParameter[] parameters)
 		{
 			DataSet returnDataSet = new DataSet();
